The trace log only ever grows. Every record is appended to the same file, and a program that traces steadily leaves behind a log that is too large to open or send comfortably. I want to be able to give the listener a maximum file size and a number of older logs to keep. A full log should move aside under a numbered name beside the current one, and the oldest should go. No line may be split between two files, and trouble moving a log must not stop tracing. Without a limit, everything stays as it is.

StartWrite opens the log with FileMode.Append whenever Writes is zero, and nothing there looks at how big the file already is. Each record therefore lands at the end of whatever earlier records and earlier runs have left. The program adds this listener to Debug.Listeners with the name PlusDraw.log, so one file collects everything for as long as the installation lives. Nothing limits it except someone deleting it by hand.

The natural place to act is the moment before that open. The comment on Writes says the file is open only while the counter is above zero, so at zero this listener holds no handle on it and can rename it. The same point is also the boundary of a record, because the category overloads nest inside one outer write. Checking there means that a category, its colon and its message cannot be separated by the listener itself.

An alternative is to count bytes as they are written and switch files in the middle of a record. That needs the streams closed and reopened while the counter is above zero, and it cuts records in two to hit an exact size. I prefer a soft limit: the size is compared before a record, and a file may run past the limit by the line that reaches it. For a trace log, whole lines are worth more than an exact byte count.

Record boundaries alone are not quite enough. A caller can build a line from a plain Write followed by a WriteLine, and those are two outermost writes. If the size were reached between them, the start of the line would sit in the old file and its end in the new one. So I keep a flag, LineOpen, which is set when an outermost write starts and cleared once a WriteLine has gone out. While it is set, the file is left alone.

Some code ends its lines by putting the newline in the string given to Write. If only WriteLine cleared the flag, such a program would never get a new file after the listener's first record. The string overload of Write therefore looks at the last character and treats a trailing newline as the end of the line. I compare ordinally, since a culture-aware comparison of control characters is not something to depend on. A null message counts as leaving the line open, which is the cautious answer.

Writing an object through Write leaves the flag as it stands, which for a single call means open. Finding out whether its text ends in a newline would require formatting it a second time, and that is not worth it. The consequence is that a log made purely of unterminated writes never rolls after the listener's first record. That follows from the promise not to split lines, so I accept it and say so in the comment on the size property.

The settings are two properties, MaxFileSize and BackupCount. Zero for the size means no limit and is the default, so the existing registration keeps appending to one file exactly as before, and with no limit the check returns before touching the disk. One backup is the default count. A negative size or a count below one has no sensible meaning, so both setters throw ArgumentOutOfRangeException instead of quietly picking something else.

Backups take the log's own name with a dot and a number, so PlusDraw.log becomes PlusDraw.log.1 and higher numbers are older. Timestamps in the names would avoid renaming the older files, but then pruning means listing the directory and deciding which files belong to us. With fixed numbers the listener only ever touches names it can compute. If the count is lowered later, files above the new count are simply left where they are.

The obvious shift, which drops the last backup and moves every other one up on each attempt, has a nasty failure. Suppose a viewer holds the current log open so that it cannot be renamed. Each new record would then try again, and each try would push the backups one place further until all of them had been deleted. So I first look for the lowest unused number and only shift the files below it. After one failed attempt number 1 is free, and later attempts do nothing but retry the rename of the current log.

Failures while moving files are IOException or UnauthorizedAccessException, and I catch exactly those two around the renames. The listener then opens the current log and appends as it does now, and the next record that starts a line tries again. Letting the exception out would make a Debug call fail in the application just because housekeeping did not work. Errors from opening the log itself still come through as they do today, because that open stays outside the try. One loss remains possible: when all numbers are taken, the oldest backup is deleted before the rename that may fail. That backup was due to go anyway.

Take a limit of 100, a log holding 95 bytes, and a WriteLine of twenty ASCII characters, which is 22 bytes with a Windows line ending. Under the present lines the log goes to 117 bytes, then 139 after a second such record, and so on. Under the new lines the first record also makes it 117, since 95 is below 100. The second finds 117, renames the log to the name ending in .1, and starts a fresh file that holds 22 bytes.

Now take a BackupCount of 2 with both backups present and the log full. The search stops at 2, so the file numbered 2 is deleted, number 1 becomes 2, and the current log becomes 1. If that last rename fails, number 2 holds the former first backup and number 1 is missing. The next attempt finds 1 free, has nothing to shift, and tries only the current log. The backup in number 2 survives however long the viewer stays open.

One practical detail in the code is that File in this class is the FileStream member, so the static System.IO.File methods are hidden behind it. FileInfo offers Exists, Length, Delete and MoveTo without that clash, and Delete does nothing when the file is absent, which suits a free number. UnauthorizedAccessException, ArgumentOutOfRangeException and StringComparison live in System, so that import is needed. The header comment should also mention the rollover, since it describes how the file is opened.

Tests should work in a temporary directory through the constructor that takes one. They should pin down that without a limit no second file appears, that a log exactly at the limit rolls while one byte below does not, and that a Write followed by a WriteLine ends up whole in one file. They should also cover a Write ending in a newline allowing a rollover, and the count being respected over several of them. The most valuable case holds the current log open without delete sharing on Windows, writes several records, and checks that all of them arrive and the backup in number 2 is still there.

@@ -3,8 +3,11 @@
  * closing it when the outermost write finishes. A nesting counter lets the category overloads call
  * the plain Write methods while one stream stays open for the whole record. The file is opened for
  * append with read sharing, and the one-argument constructor places it beside the calling
- * assembly.
+ * assembly. With MaxFileSize set, a file that has reached that size is renamed to a numbered backup
+ * before the next record, and BackupCount says how many backups are kept. Files change over only
+ * between lines, so a file can run past the limit by the line that reaches it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,6 +23,15 @@
 		/// Depth of nested writes; the file is open only while this is above zero.
 		/// </summary>
 		private int Writes = 0;
+		/// <summary>
+		/// Size in bytes at which the file is moved aside; zero means no limit.
+		/// </summary>
+		private long m_MaxFileSize = 0;
+		private int m_BackupCount = 1;
+		/// <summary>
+		/// True while the last record has not ended its line; the file is not moved aside then.
+		/// </summary>
+		private bool LineOpen = false;
 
 		public MyTraceListener(string fileName)
 		{
@@ -65,10 +77,57 @@
 			}
 		}
 
+		private string BackupName(int number)
+		{
+			return m_FileName + "." + number;
+		}
+
+		/// <summary>
+		/// Moves a full file aside. Must be called only while the file is closed.
+		/// </summary>
+		private void RollIfFull()
+		{
+			if (m_MaxFileSize == 0 || LineOpen)
+			{
+				return;
+			}
+			FileInfo current = new FileInfo(m_FileName);
+			if (!current.Exists || current.Length < m_MaxFileSize)
+			{
+				return;
+			}
+			try
+			{
+				// Shift only the backups below the first free number, so that repeated
+				// failures to move the current file do not push out the older ones.
+				int free = 1;
+				while (free < m_BackupCount && new FileInfo(BackupName(free)).Exists)
+				{
+					free++;
+				}
+				new FileInfo(BackupName(free)).Delete();
+				for (int i = free; i > 1; i--)
+				{
+					new FileInfo(BackupName(i - 1)).MoveTo(BackupName(i));
+				}
+				current.MoveTo(BackupName(1));
+			}
+			catch (IOException)
+			{
+				// Keep appending to the current file; a later record tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
 		private void StartWrite()
 		{
 			if (Writes == 0)
 			{
+				RollIfFull();
+				LineOpen = true;
 				File = new FileStream(m_FileName, FileMode.Append, FileAccess.Write, FileShare.Read);
 				Writer = new StreamWriter(File);
 			}
@@ -100,6 +159,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes at which the file is moved aside before the next record. Zero, the default,
+		/// means no limit. A file whose last line is unfinished is left in place until the line ends.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				return m_MaxFileSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_MaxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of older files to keep, at least one. They carry the file name followed by .1 for
+		/// the newest, .2 for the one before it, and so on.
+		/// </summary>
+		public int BackupCount
+		{
+			get
+			{
+				return m_BackupCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_BackupCount = value;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -124,6 +223,7 @@
 		{
 			StartWrite();
 			Writer.Write(message);
+			LineOpen = message == null || !message.EndsWith("\n", StringComparison.Ordinal);
 			EndWrite();
 		}
 	
@@ -153,6 +253,7 @@
 		{
 			StartWrite();
 			Writer.WriteLine(message);
+			LineOpen = false;
 			EndWrite();
 		}
 	
@@ -160,6 +261,7 @@
 		{
 			StartWrite();
 			Writer.WriteLine(o);
+			LineOpen = false;
 			EndWrite();
 		}
 
